A handler shared by several operations on one client cannot tell from its event arguments which operation has completed, unless the caller packs that into the user state. The completion arguments should say which operation they belong to, for successes and failures alike. Existing callers must keep working.

When a call completes, the delegate receives a ClientEventArgs built from plainResult, exception, false and state.UserState. The operation is chosen by name at run time, yet that name never reaches the handler. One delegate serving two operations with the same TResult therefore has only the caller's own state object to tell them apart. This hurts most on failure, where the result says nothing and a useful message needs to name the operation that failed.

The name is already at hand at completion, as state.MethodName on the same object that supplies Callback and UserState, so I only have to pass it on. I could leave callers to put the name in their user state, but that takes over a slot meant for their own data and makes them repeat what they have already told the client. Changing the delegate's signature would break every handler, whereas an extra read-only property on the arguments breaks none.

ClientEventArgs and its four-argument constructor are public, so I keep that constructor and have it chain to a new one that takes the name first. Arguments built the old way report a null name, and the property's comment says so. The name is the one given to the client, without the Begin or End prefix, so a handler can compare it with the string its caller used. Result, error, cancelled flag and user state are passed as before.

Take "Find" and "Count" started with the same handler and a null user state, both failing. At present the handler gets an error and a null UserState each time, with nothing from the client naming the operation. With the change, MethodName is "Find" for one and "Count" for the other. A test should pin both names for overlapping calls, check that the name is present when the End call throws, and confirm that the four-argument constructor gives a null name with its other values intact.

@@ -105,17 +105,34 @@
 
       if (state.Callback != null)
       {
-        state.Callback(this, new ClientEventArgs(plainResult, exception, false, state.UserState));
+        state.Callback(this, new ClientEventArgs(state.MethodName, plainResult, exception, false, state.UserState));
       }
     }
 
     public class ClientEventArgs : AsyncCompletedEventArgs
     {
       private object m_Result;
+      private string m_MethodName;
+
       public ClientEventArgs(object result, Exception exception, bool cancelled, object userState)
+        : this(null, result, exception, cancelled, userState)
+      {
+      }
+
+      public ClientEventArgs(string methodName, object result, Exception exception, bool cancelled, object userState)
         : base(exception, cancelled, userState)
       {
+        m_MethodName = methodName;
         m_Result = result;
+      }
+
+      /// <summary>
+      /// Name of the completed operation as it was given to Begin, without the Begin or End prefix.
+      /// Null when the arguments were created without a name.
+      /// </summary>
+      public string MethodName
+      {
+        get { return m_MethodName; }
       }
 
       public TResult Result
